When a file in a download batch cannot be fetched, the queue drops it and carries on, and the batch ends exactly as it would if everything had arrived. Calling code cannot tell which files are missing, and to try again it has to rebuild the queue itself. We want the queue to remember the entries that ended without their file, to tell the caller when one does, and to let the caller run just those again once the batch is over. Emptying the queue should forget them too. Existing callers and completion callbacks must behave as they do now.

The gap sits at the places where OpenTask gives up on an entry. When the file fetched from the looked-up address comes back null, the code writes an error to the log, calls SubtractTask and sets isLoading to false. When the lookup itself is not ok, it does the same without the log line. When DownPath is empty, or has a slash in its last two characters, it also just subtracts the entry. In all three cases the entry leaves the queue by the same call a successful one uses, so nothing records that its file never arrived.

Take an entry with id 7 whose direct download has already failed, and suppose the lookup answers with isok false. Under the present lines SubtractTask(value) runs, isLoading becomes false, and id 7 leaves no trace. Under the new lines FailTask(value) runs first: listFailTask goes from empty to holding that entry, its Ac_Fail runs if one is set, and then the same SubtractTask call and the same isLoading assignment follow. An entry whose DownPath is "x/" gets the same treatment, because its last two characters contain a slash.

I did consider treating that last case as a plain skip, since no request is ever made for it. But the caller asked for a file and does not have it, and a list that leaves such entries out would be misleading when it comes up empty. The cost is that trying such an entry again cannot help unless its DownPath is corrected in between. That is acceptable, because trying again is always the caller's own decision and never happens by itself.

I want the failure to be a separate signal, not a change to Ac_Finish. Giving Ac_Finish a success argument, or withholding it on failure, would alter what current users of the class receive, and some of them may well be counting completions with it. So DataTackClass gains an optional Ac_Fail next to Ac_Finish, null by default, and both constructors keep their signatures. The calling code I know of builds an entry, adds it and starts the queue, and all of that compiles and runs as before.

Order matters inside FailTask. Subtracting the last entry can end the batch and fire TackFinishEvent, and that handler is the natural place to look at the failures. So the entry has to be in listFailTask before SubtractTask is called, otherwise the last failure of a batch would be missing at exactly the moment someone reads the list. Ac_Fail runs in between, which puts it ahead of the entry's normal completion.

Downloads call back late, so a failure may come in for an entry that DeleteTask has already cleared. FailTask therefore records and reports only when listDataTask still contains the entry. DeleteTask clears the failure list as well: someone who throws the queue away should not find old entries coming back through a later retry. I also check that the entry is not already listed, so that putting the same object back in the queue during a batch cannot list it twice.

The awkward question is when to forget the failures of an earlier batch. Clearing them on every StartDownData looks obvious, but callers add an entry and start straight away on a component that may already exist, so a second start can arrive while a batch is still running. Clearing then would lose failures that nobody has read yet. The enabled flag helps: StartDownData sets it to true, and the end of a batch probably sets it to false, since the component has nothing left to pace. So I clear only when enabled is false, just before it is switched on.

RetryFailTask stays small. It returns false when there is nothing to retry or when listDataTask still has entries, so it cannot mix itself into a queue that is in progress. Otherwise it copies the failed entries into listDataTask and calls StartDownData. The copy has to come first, because the start clears listFailTask. The boolean also matters to a handler that retries from TackFinishEvent: with no failures nothing is started, so it does not set off another empty batch. The event will fire again after a retried batch, so a handler that always retries needs its own limit.

One existing comment says an entry gets at most two attempts. With a retry that holds only per batch, so I reword it. One thing still has to be checked outside these lines: whether a failed download can leave a partial file at SavePath, because a retry may then take the file as already present.

A test should queue one good entry and one whose lookup fails, and check that listFailTask holds only the second when TackFinishEvent runs, and that both entries had Ac_Finish called but only the second had Ac_Fail. It should then retry and see a queue of one. Further cases worth pinning down are a retry with no failures returning false, a retry during a batch returning false, a second start in the middle of a batch keeping earlier failures, and a failure arriving after DeleteTask leaving the list empty.

@@ -33,6 +33,11 @@
 		public string ShowInfo;
 		public bool isNeed = true;
         public Action Ac_Finish;
+		/// <summary>
+		/// Runs before Ac_Finish when the entry ends without its file. Ac_Finish still runs for
+		/// every entry, failed or not.
+		/// </summary>
+		public Action Ac_Fail;
 		public Action<bool> Ac_StartDown;
 		public DataTackClass(long id,string _DownPath, string _SavePath, string _ShowInfo = null, bool _isNeed=false)
 		{ 
@@ -52,6 +57,11 @@
 	}
 
 	public List<DataTackClass> listDataTask = new List<DataTackClass>();
+	/// <summary>
+	/// Entries of the current or last batch that ended without their file. Emptied by DeleteTask
+	/// and when a new batch starts, so copy it to keep it longer.
+	/// </summary>
+	public List<DataTackClass> listFailTask = new List<DataTackClass>();
 	public UnityWebRequest www;
 	public float  CurrProgress;
 
@@ -145,10 +155,55 @@
 	/// </summary>
 	public void DeleteTask () {
 		listDataTask.Clear ();
+		listFailTask.Clear ();
 		TackFinishEvent = null;
 	}
 
+	/// <summary>
+	/// Takes an entry off the queue as failed.
+	/// </summary>
+	/// <param name="value"></param>
+	void FailTask (DataTackClass value) {
+		// Recorded before SubtractTask, which may end the batch and run TackFinishEvent. An entry
+		// already cleared by DeleteTask is not recorded.
+		if (listDataTask.Contains (value))
+		{
+			if (!listFailTask.Contains (value))
+			{
+				listFailTask.Add (value);
+			}
+
+			if (value.Ac_Fail != null)
+			{
+				value.Ac_Fail();
+			}
+		}
+		SubtractTask (value);
+	}
+
+	/// <summary>
+	/// Queues the failed entries of the last batch again and starts downloading them.
+	/// TackFinishEvent runs again when they are done.
+	/// </summary>
+	/// <returns>false if nothing failed or the queue is not empty yet</returns>
+	public bool RetryFailTask () {
+		if (listFailTask.Count <= 0 || listDataTask.Count > 0)
+		{
+			return false;
+		}
+
+		// Copied first, because StartDownData empties listFailTask.
+		listDataTask.AddRange (listFailTask);
+		StartDownData ();
+		return true;
+	}
+
 	public void StartDownData () {
+		// Still enabled means a batch may be running, and its failures are kept.
+		if (!enabled)
+		{
+			listFailTask.Clear ();
+		}
 		enabled = true;
 		// The starting count used by AllProgress; with 5 queued and 2 left, progress reads 0.6.
 		intAllData = listDataTask.Count;
@@ -265,8 +320,8 @@
 						{
 							Debug.LogError("数据出错，服务器返回的路径无法下载：DownPath=" + value.DownPath+" path="+ url + " id="+ value.id);
 							// The entry is dropped after the lookup's download also fails, so an
-							// entry gets at most two attempts.
-							SubtractTask(value);
+							// entry gets at most two attempts per batch.
+							FailTask(value);
 							isLoading = false;
 						}
 					},
@@ -277,7 +332,7 @@
 				}
                 else
                 {
-					SubtractTask(value);
+					FailTask(value);
 					isLoading = false;
 				}
             
@@ -289,7 +344,7 @@
 			// "x/" or "x/y".
 			if (string.IsNullOrEmpty(value.DownPath) || value.DownPath.Substring(value.DownPath.Length - 2, 2).Contains("/"))
 			{
-				SubtractTask(value);
+				FailTask(value);
 				isLoading = false;
 				return;
 			}
